When storing the sign-in verifier or the session fails, the token store only logs the failure and carries on, and that causes two problems. The verifier file from an earlier, abandoned sign-in stays on disk, so a later callback can pick up that old verifier, which cannot match the new sign-in. A failed write can also leave a stray temp file next to the real one until something deletes it. A failed verifier write should leave no verifier behind, a failed write should clean up after itself, and callers should be able to tell whether a write succeeded.

Today `Write` does all of its work inside one try. It creates the settings directory and writes the bytes to `path + ".tmp"`, DPAPI-protected on Windows and owner-only elsewhere. Then it moves the temp file over the target. Any exception is caught, logged as "token store write failed" with the exception type, and swallowed. The `finally` zeroes the caller's buffer. `WriteSession` and `WriteVerifier` are void wrappers around it, so neither the caller nor the store itself acts on a failure.

For the session, that swallowing mostly matches the stated intent. The temp-then-move pattern exists so the previous file survives a failed write. For the verifier it goes wrong. The verifier belongs to one specific sign-in start. Suppose a user starts a sign-in, abandons it, and starts again. The first attempt's pkce.bin is still on disk. If writing the second verifier throws, whether in `ProtectedData.Protect`, in the file write, or in `File.Move` against a locked target, pkce.bin still holds the first verifier. When the callback or pasted link arrives, `ReadVerifier` returns that old value. The caller's `?? throw` never fires, and the token exchange goes out with a verifier that belongs to a different challenge. The server probably rejects it, and the resulting error points nowhere near the real cause.

Here is a concrete case. The abandoned attempt stored "A" and the new attempt generates "B". Today a failed write of "B" leaves pkce.bin decrypting to "A", so `ReadVerifier` gives "A". With the fix, pkce.bin is removed before "B" is written. A failed write then leaves no file, `ReadVerifier` gives null, and the caller raises its own `AuthException` of kind `Failed`. That is the honest outcome. If the write succeeds, the result is "B" in both cases.

I considered having `Write` delete the target on any failure. That would also discard a good session whenever a refresh result fails to save, which defeats the point of the temp file. Only the verifier should be cleared. The cleanest place to do that is `WriteVerifier` itself: it deletes `VerifierPath` and then writes. A new sign-in start supersedes any older one anyway, so giving up atomic replacement for that file costs nothing. Both steps run under `Gate`. The monitor is reentrant, so the nested `lock` inside `Delete` and `Write` is fine, and a concurrent `ReadVerifier` can never see the gap between the two steps. `Delete` still swallows its own failure. If both the delete and the write fail, the stale file remains, but both failures are logged. That is no worse than today.

The temp file is the second problem. The comment in `Delete` says it removes a temp file left by an interrupted write, which covers a process crash. An ordinary exception, though, also leaves the temp file behind: a failed `File.Move` leaves a complete temp file, and a failed write on the Unix branch can leave partial bytes. The temp file then sits there until a later write to the same target moves it, or until `Delete` removes it through `Wipe` or, for the verifier, `DeleteVerifier`. I will move the `temp` declaration above the try so the catch can reach it, and delete it there. That delete gets its own small try/catch that logs "token store cleanup failed", so a cleanup error cannot escape a method that has never thrown. `File.Delete` on a missing file is not an error, so a failure that happens before the temp file exists, such as in `CreateDirectory`, goes through the same path without trouble.

Callers should also be able to learn the result. `Write` will return true after a successful move and false from the catch, and `WriteSession` and `WriteVerifier` will pass that value on. Changing void to bool is source-compatible for the existing call sites, which all use these methods as statements, so the sign-in code and the smoke round-trip compile and behave as before. The return from inside the try still passes through the `finally`, so the buffer is zeroed on both paths, and the comment there stays true. No exception type, log text, or stored byte layout changes. The file format and the DPAPI entropy stay the same.

Two comments need updating. The one on the temp-then-move step should say that the verifier's target is cleared beforehand. `Write` also gets a summary saying that on failure it leaves the target as it was and leaves no temp file behind. That is accurate for `Write` alone, because only `WriteVerifier` touches the target first.

On edge cases: a first sign-in with no existing pkce.bin makes the pre-delete a no-op. Neither `WriteVerifier` nor `Write` touches the session file, so a verifier write can never disturb the current session. A successful session write leaves no temp file, exactly as the move does today. A failed session write returns false and keeps the previous session.

A test should pin three things. First, after a successful `WriteVerifier("x")`, `ReadVerifier` gives "x" and the call returns true. Second, when a second write fails, for example because the target path is held open, `ReadVerifier` gives null instead of the earlier value and the call returns false. Third, no file ending in ".tmp" remains next to either target after a failed write.

@@ -37,7 +37,8 @@
         }
     }
 
-    public static void WriteSession(TokenPair pair) => Write(SessionPath, JsonSerializer.SerializeToUtf8Bytes(pair));
+    /// <summary>Returns false when the session could not be stored; the previous session file, if any, stays.</summary>
+    public static bool WriteSession(TokenPair pair) => Write(SessionPath, JsonSerializer.SerializeToUtf8Bytes(pair));
 
     // PKCE verifier: waits between a sign-in start and its
     // wing://auth/callback or pasted link, in its own file.
@@ -47,7 +48,19 @@
         return data is null ? null : Encoding.UTF8.GetString(data);
     }
 
-    public static void WriteVerifier(string verifier) => Write(VerifierPath, Encoding.UTF8.GetBytes(verifier));
+    /// <summary>
+    /// Stores the verifier for a new sign-in. A verifier left by an earlier, abandoned sign-in is removed
+    /// first, so if this write fails a later callback finds no verifier rather than a stale one that
+    /// cannot match the new challenge. Returns false when the verifier could not be stored.
+    /// </summary>
+    public static bool WriteVerifier(string verifier)
+    {
+        lock (Gate)
+        {
+            Delete(VerifierPath);
+            return Write(VerifierPath, Encoding.UTF8.GetBytes(verifier));
+        }
+    }
 
     public static void DeleteVerifier() => Delete(VerifierPath);
 
@@ -82,16 +95,21 @@
         }
     }
 
-    private static void Write(string path, byte[] plain)
+    /// <summary>
+    /// Returns whether the bytes reached the target file. On failure the target is left as it was
+    /// and no temp file is left behind.
+    /// </summary>
+    private static bool Write(string path, byte[] plain)
     {
         lock (Gate)
         {
+            // Declared outside the try so the failure path can remove it.
+            var temp = path + ".tmp";
             try
             {
                 Directory.CreateDirectory(Settings.Dir);
                 // Written to a temp file and then moved over the target, so a crash mid-write
-                // leaves the previous file intact.
-                var temp = path + ".tmp";
+                // leaves the previous file intact. WriteVerifier clears its target beforehand on purpose.
                 if (OperatingSystem.IsWindows())
                     File.WriteAllBytes(temp, ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser));
                 else
@@ -102,10 +120,22 @@
                     File.WriteAllBytes(temp, plain);
                 }
                 File.Move(temp, path, overwrite: true);
+                return true;
             }
             catch (Exception e)
             {
                 Log.Write("token store write failed: " + e.GetType().Name);
+                // A process crash leaves the temp file for Delete to find; an exception here need not.
+                // It may hold partial bytes and is of no use to the next write or read.
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception cleanup)
+                {
+                    Log.Write("token store cleanup failed: " + cleanup.GetType().Name);
+                }
+                return false;
             }
             finally
             {
